When a newer release is announced, the only way to decline it is to close the notice, and it keeps coming back until it has been closed three times. Someone who has already decided against a release should be able to skip it in one step, through a command the view can bind to as SkipVersionCommand. The command should be usable only while a release is being announced, and a later release must still be announced. The view also needs the announced version number, as NewVersionNumber, so people know what they are skipping. Closing keeps working as today.

The notice is governed by a single stored number, the count of dismissals for the latest release. Initialize reads it into _dismissesCount and shows the notice when the value is missing or below 3. CloseCommandExecuted increments it, saves it and hides the notice. A user who makes up their mind on first sight therefore has to say no three times. The view model has no way to express a definite refusal, only "not now", and that is the gap I want to fill.

The existing count can already represent that refusal. A stored 3 keeps a release hidden, because the test is a strict less-than, and the third close saves exactly that value. So skipping can mean storing 3 straight away. The alternative is a separate stored flag or a remembered skipped version, but that would need new repository members and a second rule to consult in Initialize. Reusing the count leaves the stored data in the shape it has now, and the skip lasts just as long as three closes do.

That reuse also settles what happens with later releases. Initialize calls ResetDismissesCount before it reads the count, and the summary at the top of the class says the count restarts at zero whenever a different release appears. A skip is therefore tied to one release without any extra bookkeeping. The summary also describes what the commands do, so it has to mention the new one.

With two places depending on the same number, a literal 3 in each would be fragile. If the limit were raised in the comparison and not in the skip, a skipped release would reappear. I give the limit one name, MaxDismissesCount, and use it for both the visibility test and the value that skipping stores. The number itself stays 3, so the comparison gives the same answer for every stored count.

Take a release whose stored count is 0. Today the first close saves 1, the next Initialize reads 1 and shows the notice again, and it takes two more closes to reach 3. With the skip, the first click sets the field to 3 and saves 3, and the next Initialize finds that 3 is not less than 3 and leaves the notice hidden. If the user closes once and then skips, the stored value goes from 1 to 3, with nothing added on top.

A missing count is the more interesting input. When the repository returns null the notice is shown, but incrementing a null int? leaves it null, so a close saves 0 through GetValueOrDefault. Skipping assigns the limit instead of incrementing towards it, so it saves 3 even when the count was null. I leave the close arithmetic alone, since changing what a close records is a separate question.

The command needs a condition. Before Initialize has found a newer release, or after the notice has been dismissed, there is nothing on offer to skip, and saving 3 then would mark whichever release happens to be stored. I tie it to IsNewVersionAvailable, which is true only while a release is being offered. WPF asks a command whether it can run when the button is bound, which is probably before the version has been fetched, so the button could stay grey after the notice appears. I therefore raise the command's change notification when the notice becomes available and again when it is hidden. That is why the property is typed as RelayCommand and not ICommand like its neighbour; RelayCommand still implements ICommand, so binding works the same way.

Asking someone to skip a release without saying which one is awkward, and when the model has no description the text falls back to a general resource string. I expose the fetched model's version as NewVersionNumber, computed from the model and null until one is loaded. Having no backing field, it needs its change notification raised by hand, next to where the description is set. The value is the version string as received, with no reformatting.

Closing and skipping end the same way: save the count, turn off IsNewVersionAvailable and raise the visibility change. I move that ending into one private method so the two cannot drift apart; the close still saves before it hides. MainViewModel awaits Initialize alongside the theme setup, and neither its signature nor its result changes. The view probably binds by property name, but whether INewVersionCheckViewModel should also declare the new members still has to be checked.

Tests should pin the skip from stored counts of 0, 2 and null, each time expecting a saved 3 and a hidden notice, and a later Initialize with a stored 3 that shows nothing. They should also confirm that executing the command before Initialize saves nothing, that a close from 0 still saves 1, and that a different release after a skip is announced again. One more should check that the version number's change notification is raised when the notice appears.

@@ -3,7 +3,8 @@
  * version, compares it with the running assembly's version, and shows the notice while that
  * release has been dismissed fewer than three times. The release and its dismiss count are stored
  * through the data repository, and the count restarts at zero whenever a different release
- * appears. The commands open the download URL or record one more dismissal.
+ * appears. The commands open the download URL, record one more dismissal, or skip the release by
+ * storing the full number of dismissals at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 {
     public class NewVersionCheckViewModel : ViewModelBase, INewVersionCheckViewModel
     {
+        // Number of dismissals after which a release is no longer announced. Closing the notice
+        // counts up to it; skipping the release stores it directly.
+        private const int MaxDismissesCount = 3;
+
         private readonly IAssemblyVersionService _assemblyVersionService;
         private readonly IBrowserService _browserService;
         private readonly ILannoliaApiLogicService _lannoliaApiLogicService;
@@ -36,6 +41,7 @@
             _assemblyVersionService = assemblyVersionService;
             DownloadNewVersionCommand = new RelayCommand(DownloadNewVersionCommandExecuted);
             CloseCommand = new RelayCommand(CloseCommandExecuted);
+            SkipVersionCommand = new RelayCommand(SkipVersionCommandExecuted, CanSkipVersion);
         }
 
         public bool IsNewerVersionNotificationVisible
@@ -58,6 +64,17 @@
 
         public ICommand CloseCommand { get; }
 
+        // Stops announcing the current release at once, whatever its dismiss count is. Typed as
+        // RelayCommand so that this class can raise its CanExecuteChanged.
+        public RelayCommand SkipVersionCommand { get; }
+
+        public string NewVersionNumber
+        {
+            // Read from the fetched model with no backing field, so Initialize raises its change
+            // notification by hand; null until a model has been loaded.
+            get { return _lastAvailableVersionModel?.Version; }
+        }
+
         public async Task Initialize()
         {
             try
@@ -73,10 +90,12 @@
                     ResetDismissesCount(lastReleasedVersion);
 
                     _dismissesCount = _lannoliaDataRepository.GetDismissesNewVersionCount();
-                    if (!_dismissesCount.HasValue || _dismissesCount < 3)
+                    if (!_dismissesCount.HasValue || _dismissesCount < MaxDismissesCount)
                     {
                         IsNewVersionAvailable = true;
                         NewVersionDescription = _lastAvailableVersionModel.Description ?? Resources.NewAddInVersionAvailable;
+                        RaisePropertyChanged(() => NewVersionNumber);
+                        SkipVersionCommand.RaiseCanExecuteChanged();
                     }
                 }
             }
@@ -100,10 +119,31 @@
             // and the next Initialize keeps the notice hidden. A count that was never read stays
             // null after the increment, and GetValueOrDefault then saves zero.
             _dismissesCount++;
+            SaveDismissesCountAndHideNotification();
+        }
+
+        private bool CanSkipVersion()
+        {
+            // Without an announced release the count would be saved for whichever release is
+            // stored, so there is nothing to skip.
+            return IsNewVersionAvailable;
+        }
+
+        private void SkipVersionCommandExecuted()
+        {
+            // Assigned rather than incremented, so the release is skipped even when no count was
+            // stored for it. ResetDismissesCount clears the value once a different release appears.
+            _dismissesCount = MaxDismissesCount;
+            SaveDismissesCountAndHideNotification();
+        }
+
+        private void SaveDismissesCountAndHideNotification()
+        {
             _lannoliaDataRepository.SaveDismissesNewVersionCount(_dismissesCount.GetValueOrDefault());
 
             IsNewVersionAvailable = false;
             RaisePropertyChanged(() => IsNewerVersionNotificationVisible);
+            SkipVersionCommand.RaiseCanExecuteChanged();
         }
 
 
